The sliding tab tests each spell out their own way of drawing a view onto a fresh ARGB bitmap. One test does it inline and the other through a local function. These copies should be shared, so the pixel checks always sample a strip drawn the same way.

Two tests sample pixels from a drawn tab strip. SlidingTabLayoutHasATabPerPageAndFollowsThePager creates a 300 by 40 Argb8888 bitmap inline and calls strip.Draw on a Canvas over it. SlidingTabStripDrawsIndicatorAndDividersBlendingAsThePagerMoves has a local Draw function that repeats the same three steps at 40 by 20. The rendering logic exists twice and differs only in the size. A change to how the strip is rendered, such as the bitmap config, would have to be made in both places. If only one were updated, the two tests would quietly sample differently drawn pixels.

I want one class-level helper that takes the view and the bitmap size, creates the Argb8888 bitmap, draws the view into it and returns it. It belongs next to the tests that use it. I considered having the helper size the bitmap from the view's own Width and Height, since both strips are laid out first. In the first test, though, tab 0 is laid out again after the strip. The strip's own bounds are never reasserted between its Layout call and the drawing. Passing the size explicitly keeps today's dimensions exact and leaves each call's sampled area readable where the assertion is.

The second test calls Draw twice, once at rest and once mid-swipe. I keep its local Draw as a one-line wrapper over the helper, so those calls and their comments stay as they are. In the first test the two inline lines collapse into a single call. No check is dropped or loosened.

The results stay the same. In the first test the helper is given 300 and 40, so the bitmap is 300 by 40 as before, and the pixel at 50, 39 is compared against 0xFF33B5E5 exactly as now. In the second test Draw yields a 40 by 20 bitmap both times. The assertions on red and 0 at the bottom row, green at x 20, and the blended Color.Rgb(191, 0, 63) at pixel 22 read the same pixels from the same drawing.

@@ -115,10 +115,17 @@
             // Tab 0 is laid out again and the strip redrawn, so the bottom row under it can be
             // sampled.
             strip.GetChildAt(0).Layout(0, 0, 100, 40);
-            var bitmap = Bitmap.CreateBitmap(300, 40, Bitmap.Config.Argb8888);
-            strip.Draw(new Canvas(bitmap));
+            var bitmap = Render(strip, 300, 40);
             Assert.Equal(unchecked((int)0xFF33B5E5), bitmap.GetPixel(50, 39));
         });
+    }
+
+    /// <summary>Draws the view onto a fresh ARGB bitmap of the given size so its pixels can be sampled.</summary>
+    static Bitmap Render(View view, int width, int height)
+    {
+        var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+        view.Draw(new Canvas(bitmap));
+        return bitmap;
     }
 
     [Fact]
@@ -138,12 +145,7 @@
             strip.SetSelectedIndicatorColors(red, blue);
             strip.SetDividerColors(green);
 
-            Bitmap Draw()
-            {
-                var bitmap = Bitmap.CreateBitmap(40, 20, Bitmap.Config.Argb8888);
-                strip.Draw(new Canvas(bitmap));
-                return bitmap;
-            }
+            Bitmap Draw() => Render(strip, 40, 20);
 
             var still = Draw();
             // At rest the indicator is red under tab 0 on the bottom row, and nothing is drawn
